The offset_element command only understands data when it is a nested JSON object. If data holds the same object as JSON text, the call fails with a raw conversion error, although everything needed is there. An array, a number or unparsable text fails with a similar serializer message that does not say what data should be, and a missing request surfaces as a null reference error. Accept data given as JSON text holding an object. For other unusable input, fail with a short message the calling model can act on. Nested objects, plain requests and a null data must behave as they do now.

Execute picks its payload with a single test: if the data key yields a token, that token goes to ToObject, otherwise the whole request does. The test looks only at presence, never at the kind of token. Anything under data is therefore treated as though it were an object, and the serializer is left to object when it is not. The catch at the end passes on nothing but the message, so whatever wording the serializer chooses is all the caller learns.

The most useful gap to close is JSON text. The payload probably comes from a language model, since the existing error speaks of AI parameters, and such callers easily encode a nested object as a string. Take a request whose data is the text of a perfectly good setting object. Under the present lines the indexer returns a string token, ToObject tries to turn a string into an OffsetElementSetting, and the call ends in a conversion error. Under the new lines the text is parsed into an object first, and that object goes to the same ToObject call as a nested one would.

The second gap is input that can never be a setting. With data set to an array holding one empty object, the present code fails inside the serializer with a message about deserializing arrays into a type, which means little to someone who only knows the command. The new lines give "Offset element failed: data must be a JSON object, not Array". That names the key, the expected shape and what arrived, which is enough for a model to correct its next call. A number or a boolean gets the same sentence with its own token type.

I want the choice of payload in one private method, ReadPayload, which returns a JObject or null. Execute then has one ToObject call instead of two branches that do the same thing to different tokens. The alternative is to keep the branches and wrap ToObject in a catch that rewrites the message, but that would also swallow errors about individual fields inside a valid object. Those messages are specific and worth keeping, so the check belongs before deserialization and should concern only the outer shape.

Null needs care, because there are two kinds. A missing data key makes the indexer return a C# null, and the request itself is then the setting. A data key set to JSON null returns a real token whose type is Null, and that already ends in "AI parameters are empty". ReadPayload keeps the two apart: the first returns the request, the second returns null, and the existing check throws as before. A null request currently fails on the indexer with a null reference message; reading it with a null-conditional access sends it to the same empty-parameters error.

Text brings its own small cases. Blank text carries nothing, so I treat it as empty instead of letting the parser complain about it. Text that says null parses to a Null token, and for that reason the null test has to come after the parsing. Text that is not JSON, such as a bare word, makes JToken.Parse throw a JsonReaderException. I catch exactly that type and say that data is text but not valid JSON, followed by the parser's own detail, which usually includes the position. This is what brings in the Newtonsoft.Json namespace.

I unwrap only one level. If the text parses to another string, the result is refused as "not String" instead of being parsed again. Repeated unwrapping would have to stop somewhere arbitrary, and doubly encoded input is more likely a mistake that should be shown to the caller. I also leave an empty object alone. It still deserializes to a setting with its defaults, and whether such a setting means anything is probably for the handler to judge; refusing it here could change a call that is accepted today.

Several comments have to follow. The header describes where the setting is read from and should mention text. The remark about the null-valued token explains a branch that goes away, so its point moves to the single call. The comment in the catch lists sample messages, and the wrong-shape message belongs there, since it is the one a caller is most likely to meet.

Tests should pin that a nested object and its text form give equal settings, and that a request without data is still read as a whole. They should also check that null, blank text and the text null all reach the empty-parameters error, and that an array, a number, doubly encoded text and a bare word each fail with their own message. A wrongly typed field inside a valid object should still report the serializer's message.

@@ -1,10 +1,12 @@
 /*
- * Reads an offset setting from data or from the whole request, stores it on the offset handler and
+ * Reads an offset setting from data (an object, or JSON text holding one) or from the whole
+ * request, stores it on the offset handler and
  * raises its external event, then returns the handler's result if the event completes within 10
  * seconds. The handler is made once in the constructor and reused by every call, so the setting is
  * replaced on each call before the raise.
  */
 using Autodesk.Revit.UI;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RevitMCPCommandSet.Models.Modify;
 using RevitMCPCommandSet.Services.Modify;
@@ -30,6 +32,43 @@
         }
 
         /// <summary>
+        /// Find the object that holds the offset setting: data when the request has it, else the
+        /// request itself. Returns null when there is nothing to read (no request, data set to
+        /// JSON null, or blank text).
+        /// </summary>
+        private static JObject ReadPayload(JObject parameters)
+        {
+            JToken data = parameters?["data"];
+            if (data == null)
+                return parameters;
+
+            // The wrapper may arrive as JSON text; unwrap one level of it
+            if (data.Type == JTokenType.String)
+            {
+                string text = (string)data;
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                try
+                {
+                    data = JToken.Parse(text);
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new ArgumentException($"data is text but not valid JSON: {ex.Message}");
+                }
+            }
+
+            if (data.Type == JTokenType.Null)
+                return null;
+
+            if (data is JObject payload)
+                return payload;
+
+            throw new ArgumentException($"data must be a JSON object, not {data.Type}");
+        }
+
+        /// <summary>
         /// Execute Revit Element Offset Command
         /// </summary>
         public override object Execute(JObject parameters, string requestId)
@@ -37,18 +76,9 @@
             try
             {
 
-                // deserialize payload: support "data" wrapper or plain object
-                OffsetElementSetting OffsetElementSetting = new OffsetElementSetting();
-                // A data key set to JSON null enters this branch because the indexer returns a
-                // null-valued token; ToObject then gives null, and the check below throws.
-                if (parameters["data"] != null)
-                {
-                    OffsetElementSetting = parameters["data"].ToObject<OffsetElementSetting>();
-                }
-                else
-                {
-                    OffsetElementSetting = parameters.ToObject<OffsetElementSetting>();
-                }
+                // deserialize payload: support "data" wrapper (object or JSON text) or plain object.
+                // A data key set to JSON null gives no payload, and the check below throws.
+                OffsetElementSetting OffsetElementSetting = ReadPayload(parameters)?.ToObject<OffsetElementSetting>();
                 if (OffsetElementSetting == null)
                     throw new ArgumentNullException("data", "AI parameters are empty");
                 
@@ -72,7 +102,8 @@
             {
                 // Only the message is preserved. A timeout, for example, reads "Offset element
                 // failed: Offset element timeout", and a null payload reads "Offset element
-                // failed: AI parameters are empty (Parameter 'data')".
+                // failed: AI parameters are empty (Parameter 'data')". An array under data reads
+                // "Offset element failed: data must be a JSON object, not Array".
                 throw new Exception($"Offset element failed: {ex.Message}");
             }
         }
